When a launcher cannot be read during a scan, its games drop out of the installed-games library, although nothing was uninstalled. If it fails part way, only the entries it returned before the failure remain. The shortened list is also what gets saved.

A launcher that fails should keep the games from its last complete read in the current service run, alongside any entries it did return this time. Its error must still be reported as today. A launcher with no complete read yet in this run should behave as it does now. One passing failure should not empty a user's library.

The scan walks the providers one after another and puts every game straight into the shared games list. If a provider throws anything other than a cancellation, the catch logs it and adds an entry to errors, and the loop moves on. What the provider managed to return stays in the list, and what it did not reach is simply absent. The snapshot is then built from that list.

So a read failure and an uninstall look the same in the result. Take one launcher that has Alpha and Beta, and another that has Gamma. A clean scan gives three games. If the first launcher throws at once on the next scan, the present code gives Gamma alone plus one error. If it returns Alpha and then throws, the result is Alpha and Gamma plus one error. In neither case was Beta removed from the machine.

This matters beyond a single answer, because the snapshot is written to the cache file as well as published. The get and refresh commands of the service both return what this class produces, so a client that asks after a bad scan sees games disappear. The error entry says which launcher had trouble, but it does not bring the games back.

The cause is that the scan has nothing to fall back on. It starts from an empty list each time and keeps no record of what each provider last delivered. I want the class to remember, per provider, the games from the last read that ran to the end, and to draw on that record in the catch. The same two inputs then both give Alpha, Beta and Gamma, still with one error for the launcher that failed.

One alternative is to take the missing games out of the previous snapshot instead of holding a separate record. That snapshot is flat, sorted by name and mixes all launchers, so I would have to sort its games back to their providers afterwards. It can also be the product of a failed scan itself, and then it says nothing about whether a launcher's share was complete. A record written only after a full enumeration has a clear meaning, and it costs one small list per provider.

The price of that choice is its reach. The record lives in memory, so a launcher that fails in the first scan of a service run has nothing to fall back on and contributes only what it returned, exactly as today. I accept this and say so in the comment above the save, where the present wording about every provider failing needs refining anyway: the snapshot without games is now limited to providers that have no complete read with games behind them in this run. Carrying the record across restarts would need a decision about stored data that I do not want to mix in here.

For a provider that fails part way, I have to choose between replacing its partial entries with the remembered list and combining the two. Replacing is shorter, but it can lose something the present code keeps: if the last complete read was empty and the launcher now returns a newly installed Delta before throwing, Delta would vanish. So I keep every fresh entry and add only the remembered games whose launcher id was not read this time. The result never holds fewer games than it does now, and a fresh entry wins over its older version, which matters if the install directory has changed.

Matching needs the launcher's own id, so I carry that id next to each game while a provider is being read and in the record. The comparison is ordinal, since these ids are opaque keys and not text for display. I do not compare by name, because a launcher may rename a game between two reads, and the old and new names would then both appear.

The record is keyed by the provider object and not by its launcher name. Nothing in the loop requires two providers to have different launcher names, and with a name as key the second one would overwrite the first one's games. Access needs no extra lock: only a scan touches the record, and a scan holds the single permit of the semaphore for as long as it runs.

Cancellation deserves care. It still passes through the catch filter untouched, so a provider that throws for it ends the scan as before. A provider might instead answer a cancelled token by quietly ending its enumeration early. Such a list could be short, so I store a read as complete only when the token has not been cancelled by the end of it. I leave what happens to that scan's own result alone; the condition only protects the record.

There is a trade-off in showing remembered games: one that really was uninstalled while its launcher is unreadable stays listed until the next complete read. I find that the better mistake, since the error entry still marks the launcher as unreliable and the next good scan corrects the list. Likewise, a game seen only in a partial read is not remembered, because the record should mean one thing. The count in the final log message probably rises accordingly, as it should reflect the list that is returned.

Tests should pin down a few scans in sequence with a fake provider. After a complete read, an immediate failure must return the same games and one error. A failure after the first entry must return that entry once, in its fresh form, together with the remaining remembered ones. A later complete read without Beta must really drop Beta, so that the record cannot hide an uninstall. A first scan that fails part way must give only the partial entries, and two providers sharing a launcher name must not receive each other's games.

@@ -1,6 +1,7 @@
 /*
  * Each scan holds the single-permit `_scan` semaphore and reads every provider, turning each
- * entry's launcher id into a shared game id through the identity mappings. It then saves those
+ * entry's launcher id into a shared game id through the identity mappings. A provider that fails
+ * is completed from its last complete read of this run, in `_lastReads`. The scan then saves the
  * mappings, writes the sorted snapshot to the cache file and publishes it. `GetLibraryAsync` and
  * `RefreshAsync` share `_snapshot` and `_scannedThisRun` under `_sync`. `StopAsync` cancels
  * `_stop`, which is linked into every scan, and then waits for the background refresh.
@@ -12,7 +13,8 @@
 /// <summary>
 /// Keeps the installed-games library of the service from its launcher providers. The first request
 /// of a service run answers from the saved library at once and refreshes it in the background; with
-/// nothing saved it waits for the scan. One scan runs at a time; a failing launcher is logged and skipped.
+/// nothing saved it waits for the scan. One scan runs at a time; a failing launcher is logged and
+/// keeps the games of its last complete read in this run, if there was one.
 /// </summary>
 public sealed class GameLibraryRuntimeService(
     IReadOnlyList<IGameLibraryProvider> providers,
@@ -28,6 +30,14 @@
     private readonly SemaphoreSlim _scan = new(1, 1);
     private readonly CancellationTokenSource _stop = new();
     private readonly object _sync = new();
+
+    /// <summary>
+    /// The games of each provider, with their launcher ids, as of its last read that ran to the end.
+    /// Only the scan holding the `_scan` permit touches it, so it needs no lock. The key is the
+    /// provider and not its launcher name, so two providers with one name stay apart.
+    /// </summary>
+    private readonly Dictionary<IGameLibraryProvider, IReadOnlyList<(string LauncherGameId, InstalledGame Game)>> _lastReads = new();
+
     private GameLibrarySnapshot? _snapshot;
     private Task? _background;
     private bool _scannedThisRun;
@@ -74,13 +84,12 @@
             var errors = new List<string>();
             foreach (var provider in providers)
             {
+                // Declared outside the `try` so that the entries returned before a failure are
+                // still there to be completed.
+                var read = new List<(string LauncherGameId, InstalledGame Game)>();
                 try
                 {
-                    foreach (var entry in provider.GetInstalledGames(linked.Token))
-                    {
-                        var gameId = identityMappings.Resolve(provider.LauncherName, entry.LauncherGameId, entry.Name);
-                        games.Add(new InstalledGame(gameId, entry.Name, provider.LauncherName, entry.LauncherGameId, entry.InstallDirectory, entry.ExecutablePath));
-                    }
+                    ReadProvider(provider, read, linked.Token);
                 }
                 catch (Exception exception) when (exception is not OperationCanceledException)
                 {
@@ -88,11 +97,16 @@
                     // other failure becomes an `Errors` entry of the form "LauncherName: message".
                     error($"Bibliothèque de jeux : lecture de {provider.LauncherName} impossible.", exception);
                     errors.Add($"{provider.LauncherName}: {exception.Message}");
+                    // A launcher that cannot be read has not uninstalled its games.
+                    AddMissingFromLastRead(provider, read);
                 }
-            }
-
-            // If every provider fails, the cache is still replaced by a snapshot with no games and
-            // one error per launcher.
+
+                games.AddRange(read.Select(item => item.Game));
+            }
+
+            // The cache is replaced even when providers fail. A failing provider without a complete
+            // read in this run brings only what it returned before the failure, so if every provider
+            // fails in the first scan the snapshot can have no games and one error per launcher.
             identityMappings.Save();
             var snapshot = new GameLibrarySnapshot(
                 games.OrderBy(game => game.Name, StringComparer.CurrentCultureIgnoreCase).ToArray(),
@@ -143,6 +157,47 @@
         _scan.Dispose();
     }
 
+    /// <summary>
+    /// Adds the games of one provider to `read` and remembers them once the provider is read to the
+    /// end. If the provider throws, `read` holds what it returned until then and the earlier
+    /// complete read stays remembered.
+    /// </summary>
+    private void ReadProvider(
+        IGameLibraryProvider provider,
+        List<(string LauncherGameId, InstalledGame Game)> read,
+        CancellationToken cancellationToken)
+    {
+        foreach (var entry in provider.GetInstalledGames(cancellationToken))
+        {
+            var gameId = identityMappings.Resolve(provider.LauncherName, entry.LauncherGameId, entry.Name);
+            read.Add((entry.LauncherGameId, new InstalledGame(gameId, entry.Name, provider.LauncherName, entry.LauncherGameId, entry.InstallDirectory, entry.ExecutablePath)));
+        }
+
+        // A provider may answer cancellation by ending early instead of throwing. Such a list can
+        // be short, so it does not count as a complete read.
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            _lastReads[provider] = read.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Completes the partial `read` of a failed provider with the remembered games that it did not
+    /// return this time. Entries read in this scan win over their remembered versions.
+    /// </summary>
+    private void AddMissingFromLastRead(
+        IGameLibraryProvider provider,
+        List<(string LauncherGameId, InstalledGame Game)> read)
+    {
+        if (!_lastReads.TryGetValue(provider, out var lastRead))
+        {
+            return;
+        }
+
+        var readIds = read.Select(item => item.LauncherGameId).ToHashSet(StringComparer.Ordinal);
+        read.AddRange(lastRead.Where(item => !readIds.Contains(item.LauncherGameId)));
+    }
+
     private async Task RefreshInBackgroundAsync()
     {
         try
